Installing or removing the Windows service misreports what went wrong. Any failed creation is presented as missing administrator rights, even when the service already exists. If setting the description or recovery options fails, installation still looks successful and leaves a service that will not restart after a crash. A failed removal passes silently.

Only a real access denial should ask for administrator rights. Other failures should raise a distinct error carrying the exit code and the tool's output. A half-configured installation should be undone. Removing a service that is already gone or pending deletion should still succeed.

Install runs three sc commands in a row and treats them very differently. The create step has its exit code compared with 0, and every nonzero value becomes EasyStorageRunAsAdminException. The description and failure steps only have their StandardOutput appended to r, so their exit codes vanish. Uninstall does the same with sc delete: it returns the text and says nothing about whether the deletion worked.

The cause is that the exit code is used as a yes or no answer in one place and ignored in the others. On Windows, sc hands back the Win32 error code as its exit code, so the information needed to tell the cases apart is already in result.ExitCode. Code 5 is access denied, 1060 means the service does not exist, 1072 means it is marked for deletion, and 1073 means a service of that name already exists.

The most misleading case is an install over an existing name. With sc create exiting with 1073, the present check sees a nonzero value and throws EasyStorageRunAsAdminException. Someone who is already running elevated is then told to elevate, which cannot help. Under the new code the same 1073 raises WindowsServiceCommandException, whose ExitCode is 1073 and whose Message starts with "sc create failed with exit code 1073:" followed by whatever sc printed. An exit code of 5 still gives EasyStorageRunAsAdminException, exactly as it does now.

The second case is quieter and arguably worse. Suppose create succeeds and the failure step exits with a nonzero code. Today Install returns the joined output as though all were well, and the machine has an automatically started service without the restart action that the summary promises. Nobody learns about it unless they read the text closely.

I want one place that decides what an exit code means, so I am putting the four checked kinds of command through a private RunSc. It returns the output when the code is 0 or is one the caller explicitly accepts, throws EasyStorageRunAsAdminException for 5, and throws the new exception for the rest. Repeating an if after each of the four calls would work too, but that makes it easy for the steps to drift apart.

Throwing from the description or failure step raises the question of what remains on the machine. If Install simply threw, the service would stay registered, and a retry would then stop at create with 1073. So those two steps sit in a try block, and on any exception the newly created service is deleted before the exception is rethrown. The create step stays outside that block on purpose: if it fails because the name is taken, the existing service belongs to an earlier installation and must not be deleted by a failed second one.

The cleanup deletion calls CliService directly and does not look at its exit code. If it went through RunSc and failed, its exception would replace the one that explains why the install broke, and the original reason is the more useful of the two. The price is that a failed cleanup leaves the service in place without a separate message. I accept that, since it is no worse than the present outcome and the caller at least gets an error.

For Uninstall I do not want every nonzero code to become an exception. If sc delete exits with 1060, the service is not there, which is what the caller wanted. With 1072 the deletion is already recorded and Windows finishes it once the open handles close. Both are passed as accepted codes, so for them Uninstall returns the sc text just as it does now. For a code of 5, today's method also returns the text, whereas the new one throws EasyStorageRunAsAdminException.

That difference matters to callers. The command service awaits Uninstall without using the returned string, so a refused deletion is lost there at present. It also has a catch for EasyStorageRunAsAdminException, so the type must keep its name and its place as a nested class. Whether that catch encloses the uninstall call as well as the install call still has to be checked.

The new exception derives from EasyStorageBaseException rather than from EasyStorageRunAsAdminException. Making it a subclass of the latter would keep existing catch blocks working, but they would go on giving the wrong advice, which is the very thing to fix. Code that handles the base type probably picks the new one up without further work. I override Message instead of passing text to a base constructor, because the existing subclass relies only on the parameterless one and I have no need to assume more.

I keep the message to the sc verb, the exit code and the trimmed output. The whole argument list would include binPath, which can be long and adds little, because the verb already tells which step failed. The output comes from StandardOutput because sc writes its error text there, and that text is in the language of the system, so anything that has to branch should use ExitCode and not the wording.

On success nothing changes in what Install returns: the create output, then the description output, then the failure output, in that order. The arguments stay the same too, including automatic start, the reset period of 120 seconds and the restart after 10000 ms. The comments need care, since the ones saying that only the create step is checked and that a failed deletion is not raised would become false.

Tests should pin down the mapping: create with 5 gives the administrator exception, create with 1073 gives the new one with ExitCode 1073 and no delete call, and a failing description or failure step triggers exactly one delete before the original exception surfaces. For Uninstall, 0, 1060 and 1072 return the text and 5 throws. CliService is constructed inside the methods, so such tests need either an elevated Windows machine or a stand-in sc on the path. Introducing an injectable runner only for that would be a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Controls one Windows service, named in the constructor. Start and Stop use ServiceController
  * directly. GetInfo, Install and Uninstall run the sc tool through CliService and return its
- * standard output.
+ * standard output. Install and Uninstall throw when an sc step fails; GetInfo does not.
  */
 using System;
 using System.ServiceProcess;
@@ -15,6 +15,11 @@
 
 public class WindowsServiceManagerService
 {
+    // Win32 error codes that sc hands back as its exit code.
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorServiceDoesNotExist = 1060;
+    private const int ErrorServiceMarkedForDelete = 1072;
+
     private readonly string _serviceName;
 
     public WindowsServiceManagerService(string serviceName)
@@ -69,11 +74,14 @@
     /// <summary>
     /// Install the service with recovery options.
     /// Description: Automatically restarts/continues servicing in the event of failure.
+    /// Throws when any step fails. A new service whose description or recovery options cannot be
+    /// set is deleted again.
     /// </summary>
     public async Task<string> Install(string name, string description, string binPath)
     {
-        // Creates the service with automatic start. Only this step's exit code is checked.
-        var result = await new CliService("sc", "sc", [
+        // Creates the service with automatic start. This step stays outside the try block below, so
+        // that a service which already exists under this name is never deleted.
+        string r = await RunSc([
             "create",
             _serviceName,
             "binpath=",
@@ -82,46 +90,81 @@
             "auto",
             "displayname=",
             name
-        ]).Run();
+        ]);
 
-        string r = result.StandardOutput;
+        try
+        {
+            r += await RunSc(["description", _serviceName, description]);
+            // Under sc failure semantics, the failure count resets after 120 seconds without
+            // failures, and the service restarts 10000 ms after it fails.
+            r += await RunSc([
+                "failure",
+                _serviceName,
+                "reset=",
+                "120",
+                "actions=",
+                "restart/10000"
+            ]);
+        }
+        catch
+        {
+            // The exit code of this cleanup is not checked, so that the caller gets the original
+            // failure.
+            await new CliService("sc", "sc", ["delete", _serviceName]).Run();
 
-        // Any nonzero exit from sc create is reported as a run-as-admin error, whatever sc
-        // printed.
-        if (result.ExitCode != 0)
-        {
-            throw new EasyStorageRunAsAdminException();
+            throw;
         }
-
-        // The output of the description and failure steps is appended to the result, and their
-        // exit codes are not checked.
-        r += (await new CliService("sc", "sc", ["description", _serviceName, description]).Run()).StandardOutput;
-        // Under sc failure semantics, the failure count resets after 120 seconds without failures,
-        // and the service restarts 10000 ms after it fails.
-        r += (await new CliService("sc", "sc", [
-            "failure",
-            _serviceName,
-            "reset=",
-            "120",
-            "actions=",
-            "restart/10000"
-        ]).Run()).StandardOutput;
 
         return r;
     }
 
     /// <summary>
-    /// Uninstall (delete) the currently installed service.
+    /// Uninstall (delete) the currently installed service. A service that is already gone or marked
+    /// for deletion counts as uninstalled; any other failure throws.
     /// </summary>
     public async Task<string> Uninstall()
     {
-        // Returns sc delete output; a failed deletion is not raised as an exception.
-        var result = await new CliService("sc", "sc", ["delete", _serviceName]).Run();
+        return await RunSc(["delete", _serviceName], ErrorServiceDoesNotExist, ErrorServiceMarkedForDelete);
+    }
 
-        return result.StandardOutput;
+    /// <summary>
+    /// Runs one sc command and returns its standard output. Throws for every exit code other than 0
+    /// and the accepted ones.
+    /// </summary>
+    private static async Task<string> RunSc(string[] arguments, params int[] acceptedExitCodes)
+    {
+        var result = await new CliService("sc", "sc", [.. arguments]).Run();
+
+        if (result.ExitCode == 0 || acceptedExitCodes.Contains(result.ExitCode))
+        {
+            return result.StandardOutput;
+        }
+
+        if (result.ExitCode == ErrorAccessDenied)
+        {
+            throw new EasyStorageRunAsAdminException();
+        }
+
+        throw new WindowsServiceCommandException(arguments[0], result.ExitCode, result.StandardOutput);
     }
 
     public class EasyStorageRunAsAdminException : EasyStorageBaseException
     {
     }
+
+    /// <summary>
+    /// An sc command failed for a reason other than missing administrator rights.
+    /// </summary>
+    public class WindowsServiceCommandException : EasyStorageBaseException
+    {
+        public WindowsServiceCommandException(string command, int exitCode, string output)
+        {
+            ExitCode = exitCode;
+            Message = $"sc {command} failed with exit code {exitCode}: {output.Trim()}";
+        }
+
+        public int ExitCode { get; }
+
+        public override string Message { get; }
+    }
 }
